The application root handles three events: going to sleep, resuming and a connectivity change. Each one carries its own copy of the same protection, which does nothing until the resolver is set and ignores any failure. The three copies are arranged differently, so a reader has to compare them to see that they mean the same thing, and a new handler could easily get the rule wrong. Please have that rule stated once for synchronous work and once for asynchronous work, so each handler shows only what it does. The app's behaviour on these events must stay as it is.

The three event methods share one rule: do the work only if `Resolver.IsSet` is true, and let no exception out. The rule exists because these events can arrive before the bootstrapper has finished, and a failed resolution at that moment should not bring the app down. The rule is sound. What bothers me is that it is written out in full three times, in three different shapes.

`OnSleep` nests its single statement inside a positive `if (Resolver.IsSet)` within the try. `OnResume` uses a negated test and an early return, also within the try. `ConnectivityChanged` uses the negated test too, but places it before the try, next to the test on `e.NetworkAccess`. All three end in the same empty catch with the same French comment about resolution. Nothing in the code says whether the differences are deliberate, and I see no purpose they serve.

The cost is mostly in reading. `OnSleep` sets one flag, yet that flag sits under two levels of nesting and is followed by a catch block longer than the work itself. Someone adding another handler has to pick one of the three layouts to copy, and leaving out either half of the rule would compile without complaint.

So I want the rule to live in a small private helper that takes the work as a delegate. `RunIfResolverSet` takes an `Action`, tests the resolver inside a try, invokes the action and swallows whatever it throws. `OnSleep` then becomes one call with a one-expression lambda, and `OnResume` wraps its existing statements in a block lambda, keeping their order and their comments.

The connectivity handler cannot use that same helper. Its work awaits several services, and an async lambda converted to `Action` becomes async void: the helper would return at the first incomplete await, and a later exception would escape its catch. That is the very failure the handler's comment says it avoids. It needs a counterpart that takes a `Func<Task>` and awaits it inside the try, so I add `RunIfResolverSetAsync`.

That leaves two copies of the try and catch instead of three, and I did consider getting down to one. The synchronous overrides could go through the async helper by returning `Task.CompletedTask` and discarding the result. That saves a few lines but makes the simplest caller, `OnSleep`, pretend to be asynchronous. Two plain methods side by side, with the difference explained above them, are easier to trust.

I also give the two helpers different names rather than overloading one. C# overload resolution would normally prefer `Func<Task>` for an async lambda, but a reader would have to know that to be sure which version runs. With distinct names the choice is explicit at the call, and the summary on the synchronous one warns against passing it async work.

`OnResume` has a detail I must not disturb. It calls `TryExecuteAll()` without awaiting it, so the foreground flag is set without waiting for queued requests to finish. Inside a synchronous lambda that call behaves exactly as it does now: a synchronous throw is caught, and the remaining statements still run straight after the call returns. Making the override asynchronous would invite someone to await that call and change the timing, which is another reason to keep a synchronous helper.

In `ConnectivityChanged` I keep the network test in the handler, because it concerns the event and not the resolver, and let the helper do the resolver test afterwards. This swaps the order of two checks. Take a change to `NetworkAccess.Local` while the resolver is not set: today the handler returns at the resolver test, and afterwards it returns at the network test. With the resolver set, the same event returns at the network test both before and after. Either way nothing is resolved and no request goes out.

Now take `NetworkAccess.Internet` with the resolver unset. Today the first test returns at once. Afterwards the network test passes, the helper finds `Resolver.IsSet` false, never invokes the lambda, and the await completes immediately. If the resolver is set but `Application.Current.MainPage` is still null, reading its `Navigation` throws a `NullReferenceException` in both versions, and both swallow it: today in the handler's own catch, afterwards in the helper's, since the exception comes out of awaiting the lambda's task.

There is one strict difference. In the connectivity handler the read of `Resolver.IsSet` moves from outside the try to inside it, so an exception from that getter would be swallowed instead of escaping an async void method. It is probably a plain state check that never throws, and the two lifecycle overrides already read it inside their try, so I accept this as the consistent form.

Early exits inside the handler's body need a moment's thought as well, because a `return` in a lambda leaves only the lambda. Nothing follows the helper call in the handler, so leaving the lambda ends the handler's work just as returning from the method does today. The awaits do not use `ConfigureAwait(false)`, so continuations still resume on the captured context, which matters for code that touches the navigation stack. The cache update and the task notification at the end remain awaited in sequence.

Three comments would become false and need mending. The overview at the top of the file says each handler checks the resolver first, the constructor says the connectivity handler relies on its own check, and the handler's summary says the awaited work sits inside the try. Each should point to the shared rule instead. The only new import is `System.Threading.Tasks`, for `Task` in the async helper's signature. In the constructor only that comment moves, so the Android activity that passes a new `VelvivioApp` to `LoadApplication`, and the host program that also builds one, are unaffected.

If tests are written around this, they should pin down the rule rather than the helpers. With the resolver unset, sleep, resume and a change to full Internet access should all do nothing and throw nothing. With it set, sleep should clear `IsForeground`, resume should set it, and a service that fails only after an await during a connectivity change should still not surface an exception. That last case is the one that tells the two helpers apart. `Resolver` appears to be static, so whether a test can reset it between cases still has to be checked.

@@ -3,8 +3,9 @@
  * bootstrapper with the platform services it receives. The bootstrapper is configured with those
  * services, its cache is set up, and then it runs. After that the app subscribes to connectivity
  * changes and sets IsStarted. The lifecycle overrides and the connectivity handler reach services
- * only through Resolver. Each checks Resolver.IsSet first and swallows any exception, so an event
- * arriving before or during startup does nothing.
+ * only through Resolver, inside RunIfResolverSet or its async counterpart. Those helpers check
+ * Resolver.IsSet and swallow any exception, so an event arriving before or during startup does
+ * nothing.
  */
 using FFImageLoading.Transformations;
 using Velvivio.Service;
@@ -28,6 +29,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -87,7 +89,7 @@
             // Runs only after the resolver and cache have been configured.
             bootstrapper.Run();
 
-            // The handler is static and relies on its own Resolver.IsSet check rather than on this
+            // The handler is static and relies on the shared Resolver.IsSet guard rather than on this
             // instance.
             Xamarin.Essentials.Connectivity.ConnectivityChanged += ConnectivityChanged;
 
@@ -98,32 +100,17 @@
         {
             base.OnSleep();
 
-            try
-            {
-                // A sleep event can arrive before the resolver is set, so the foreground flag is
-                // only touched once it exists.
-                if (Resolver.IsSet)
-                {
-                    Resolver.Resolve<IApplicationStateManager>().IsForeground = false;
-                }
-            }
-            catch (Exception)
-            {
-                // Exception de resolution : avec l'ioc
-            }
+            // A sleep event can arrive before the resolver is set, so the foreground flag is only
+            // touched once it exists.
+            RunIfResolverSet(() => Resolver.Resolve<IApplicationStateManager>().IsForeground = false);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
 
-            try
-            {
-                if (!Resolver.IsSet)
-                {
-                    return;
-                }
-
+            RunIfResolverSet(() =>
+            {
                 // Queued network requests are replayed when the app comes back, before it is
                 // marked as foreground again.
                 Resolver.Resolve<INetworkRequestCacheService>().TryExecuteAll();
@@ -133,24 +120,15 @@
                 // Clears system notifications of the Notification type once the user is back in
                 // the app.
                 Resolver.Resolve<IUserMessageManager>().Notifier.DismissSystem(NotificationTypeEnum.Notification);
-            }
-            catch (Exception)
-            {
-                // Exception de resolution : avec l'ioc
-            }
-        }
-
-        /// <summary>
-        /// An async void event handler: all awaited work sits inside the try, so exceptions are
-        /// caught here instead of escaping to the event source.
+            });
+        }
+
+        /// <summary>
+        /// An async void event handler: all awaited work goes through RunIfResolverSetAsync, so
+        /// exceptions are caught there instead of escaping to the event source.
         /// </summary>
         private static async void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (!Resolver.IsSet)
-            {
-                return;
-            }
-
             // Only a change to full Internet access triggers work; None, Local or
             // ConstrainedInternet return at once.
             if (e.NetworkAccess != NetworkAccess.Internet)
@@ -158,7 +136,7 @@
                 return;
             }
 
-            try
+            await RunIfResolverSetAsync(async () =>
             {
                 // The topmost page of the main page's navigation stack, or null when the stack is
                 // empty.
@@ -192,6 +170,41 @@
                 await cacheManagerService.UpdateAll(false);
 
                 await newTodoTasksNotifier.Notify();
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an application event only if the resolver is set, and swallows any
+        /// exception it throws. For synchronous work only: an async lambda passed here would become
+        /// async void and escape the catch, so it belongs in RunIfResolverSetAsync.
+        /// </summary>
+        private static void RunIfResolverSet(Action action)
+        {
+            try
+            {
+                if (Resolver.IsSet)
+                {
+                    action();
+                }
+            }
+            catch (Exception)
+            {
+                // Exception de resolution : avec l'ioc
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of RunIfResolverSet: the work is awaited inside the try, so
+        /// failures after its first await are swallowed too.
+        /// </summary>
+        private static async Task RunIfResolverSetAsync(Func<Task> action)
+        {
+            try
+            {
+                if (Resolver.IsSet)
+                {
+                    await action();
+                }
             }
             catch (Exception)
             {
